Delegates registered for MonoBehaviours are grouped by object name, in the same registry as script types. Two components with the same name and method therefore share one delegate, and the later registration silently takes over the earlier one. Dropping an object's delegates can also wipe those of a namesake or of a script type. Each component should own its delegates, separate from script types, so a recreated component gets fresh ones. Unregistering should work after a rename or destruction, and null should still be rejected everywhere. Registering must keep refusing destroyed components, and their leftover delegates must not pile up.

The registry has one dictionary from a string to a list of delegates, and both kinds of owner feed it. Script types use the type's Name, and MonoBehaviours use obj.name. The comment above the MonoBehaviour registration already admits the consequence: objects with equal names share a bucket, and an object named like a script type lands in that type's bucket. I treat that as the defect to remove.

It matters because registration reuses a match. The lookup finds a delegate with the same key and method name, and SetDelegate then rebinds it to the new owner. That is right when the same owner registers twice. When the owner is merely a namesake, the first component is left holding a delegate that now points at the second one.

Take two components on different objects both named "Button", each registering "OnClick". Today the first call finds nothing and creates a delegate. The second call looks up "Button" and "OnClick", gets that same delegate back and rebinds it to the second component. Both callers hold one object, so an event meant for the first button reaches the second. With the component as key, the second lookup finds no bucket for that component, so a second delegate is created and the first binding stays untouched.

The base UI element class registers by passing itself as the component, so every element built on it goes through this path. Repeated names are ordinary in UI hierarchies, for instance among instantiated list items, so the collision is probably easy to reach in practice.

The mixed keys cause a second problem. If a script type's Name is "UIShop" and a GameObject is also called "UIShop", their delegates sit in one list. UnregisterDelegateByType for the object removes that whole list, script delegates included, and the same happens in the other direction. After the change the object's call removes only the entry for that component in its own dictionary, and the "UIShop" entry for the type is never consulted.

I considered keeping the single dictionary and prefixing the string keys by kind. That would separate types from objects, but it would leave namesakes colliding and would still depend on a name that can change. Today an object registered as "A" and renamed to "B" cannot be unregistered, because the lookup asks for "B". Using the component itself as the key solves both cases, since its identity does not follow its name.

So I keep the existing string dictionary for script types and add one keyed by MonoBehaviour. The two private helpers that look up and append have the same logic for either key, so I make them generic over the key type and pass them the dictionary, instead of writing each one twice. The append helper also takes a method name it never uses, and I let that parameter go while its signature changes. Script types keep the same key and the same reuse rule.

Keying by instance has a cost that the name key hid. Today a UI element that is destroyed and recreated under the same name falls back into its old bucket, so the number of buckets is bounded by the number of distinct names. With instance keys every recreated component opens a new bucket, and a component that never unregisters would leave its entry behind, keeping the managed object alive. The change therefore needs a cleanup step, or it swaps a collision for a leak.

I do that cleanup when a component registers for the first time, before its bucket is created. It goes through the component keys, collects those that Unity's == reports as null, and removes them afterwards, because removing during the enumeration would invalidate it. The scan is linear in the number of component buckets, but it runs only when a component has no bucket yet, so further methods on the same component do not repeat it. Hooking into destruction instead would need cooperation from every component.

The cleanup only forgets the delegates and does not call Clear on them. That matches what dropping a whole group for an object does now: the list is emptied and removed while the delegates themselves are left alone. Clearing them would change what a caller still holding one of them sees, and that is a separate decision. One visible difference does follow from the new keys: code that keeps an old delegate across a recreation under the same name no longer has it redirected to the new component, and must take the delegate returned by the new registration.

Destroyed components need separate thought for registering and unregistering. Reading obj.name on one throws today, so both operations fail. Unregistering no longer reads the name, and a destroyed component can still be found by its reference, so teardown that happens late now works. Registering a destroyed component would create an entry that the next cleanup throws away, so I refuse it explicitly with a MissingReferenceException. A plain null takes the same path when registering, where it gives a NullReferenceException now. When unregistering, null is rejected by the dictionary as an ArgumentNullException.

Removing a single delegate for a component should also drop its bucket once the list is empty. Under name keys an empty list was cheap and likely to be reused, whereas an empty list under a component key is just a reference to an object that has finished with the registry. The method returns right after the removal, so the loop never touches the list again. A bucket dropped this way is recreated by the next registration, so callers see no difference.

Tests should pin down that two components with one name get different delegates for the same method, and that registering one component twice for that method returns the same delegate. They should also check that dropping an object's group leaves a script type of the same name alone, and the reverse, and that unregistering works after a rename. One existing test expects registration to throw any exception; its arguments still have to be checked, but the exception type is not something it depends on.

The cleanup deserves its own case: register a component, destroy it, register another, and confirm that the first no longer occupies the registry. That probably has to run inside the Unity runtime, because the check relies on the engine's notion of a destroyed object. All public signatures stay as they are, so existing calls keep compiling, and the file header and field comments need rewording because they describe the shared string key.

@@ -1,10 +1,11 @@
 /*
- * Keeps one shared registry of LsDelegate objects, grouped under a string key: the ICLRType's Name
- * for interpreted script types, or the object's name for MonoBehaviours. Both kinds of key share
- * one dictionary. Register finds a delegate with the same key and method name and rebinds it, or
- * creates a new one, so each key holds at most one delegate per method name. Unregister clears and
- * removes that one delegate. UnregisterDelegateByType drops the whole group for a key, as LSUIInfo
- * does when a script UI closes.
+ * Keeps one shared registry of LsDelegate objects, grouped by owner: interpreted script types under
+ * the ICLRType's Name, MonoBehaviours under the component itself. The two kinds live in separate
+ * dictionaries, so neither can reach the other's delegates. Register finds a delegate with the same
+ * owner and method name and rebinds it, or creates a new one, so each owner holds at most one
+ * delegate per method name. Unregister clears and removes that one delegate.
+ * UnregisterDelegateByType drops the whole group for an owner, as LSUIInfo does when a script UI
+ * closes. Groups of destroyed components are dropped when another component first registers.
  */
 using System.Collections.Generic;
 
@@ -14,11 +15,17 @@
     {
         private static LSDelegateMgr _inst = null;
         /// <summary>
-        /// Maps each key to the delegates bound under it. A bucket is created on first registration
+        /// Maps each script type's Name to its delegates. A bucket is created on first registration
         /// and removed only by UnregisterDelegateByType, so single removals can leave an empty list
         /// behind.
         /// </summary>
         private Dictionary<string, List<LsDelegate>> mDicDelegates = new Dictionary<string,List<LsDelegate>>();
+        /// <summary>
+        /// Maps each MonoBehaviour to its delegates. The key is the component and not its name, so
+        /// namesakes stay apart and a rename does not lose the bucket. A bucket goes away with its
+        /// last delegate, through UnregisterDelegateByType, or in _PurgeDestroyed.
+        /// </summary>
+        private Dictionary<UnityEngine.MonoBehaviour, List<LsDelegate>> mDicObjDelegates = new Dictionary<UnityEngine.MonoBehaviour, List<LsDelegate>>();
 
         public static LSDelegateMgr Instance
         {
@@ -35,31 +42,52 @@
         private LSDelegateMgr() { }
 
         /// <summary>
-        /// Appends a blank delegate to the key's list, creating the list when absent. methodName is
-        /// not stored here, so the caller must bind it with SetDelegate before a lookup by method
-        /// can match.
-        /// </summary>
-        private LsDelegate _NewDelegate(string name, string methodName) {
+        /// Appends a blank delegate to the key's list in dicDelegates, creating the list when absent.
+        /// The caller must bind it with SetDelegate before a lookup by method can match.
+        /// </summary>
+        private LsDelegate _NewDelegate<TKey>(Dictionary<TKey, List<LsDelegate>> dicDelegates, TKey key) {
             LsDelegate curDelegate = new LsDelegate();
-            if (!mDicDelegates.ContainsKey(name))
-            {
-                mDicDelegates.Add(name, new List<LsDelegate>());
-            }
-            mDicDelegates[name].Add(curDelegate);
+            if (!dicDelegates.ContainsKey(key))
+            {
+                dicDelegates.Add(key, new List<LsDelegate>());
+            }
+            dicDelegates[key].Add(curDelegate);
             return curDelegate;
+        }
+
+        /// <summary>
+        /// Drops the buckets of components that have been destroyed without unregistering. The
+        /// delegates themselves are not cleared, just as in UnregisterDelegateByType.
+        /// </summary>
+        private void _PurgeDestroyed()
+        {
+            List<UnityEngine.MonoBehaviour> destroyed = new List<UnityEngine.MonoBehaviour>();
+            foreach (UnityEngine.MonoBehaviour obj in mDicObjDelegates.Keys)
+            {
+                // Unity's == reports a destroyed component as null although the reference is set.
+                if (obj == null)
+                {
+                    destroyed.Add(obj);
+                }
+            }
+            // Removal waits until here because it would invalidate the enumeration above.
+            for (int i = 0; i < destroyed.Count; ++i)
+            {
+                mDicObjDelegates.Remove(destroyed[i]);
+            }
         }
 
         /// <summary>
         /// Scans the list in order and returns the first delegate whose bound method name equals
         /// methodName, or null when the key or the method is absent.
         /// </summary>
-        private LsDelegate _GetDelegate(string name, string methodName)
-        {
-            if (!mDicDelegates.ContainsKey(name))
+        private LsDelegate _GetDelegate<TKey>(Dictionary<TKey, List<LsDelegate>> dicDelegates, TKey key, string methodName)
+        {
+            if (!dicDelegates.ContainsKey(key))
             {
                 return null;
             }
-            List<LsDelegate> list = mDicDelegates[name];
+            List<LsDelegate> list = dicDelegates[key];
             if (list != null)
             {
                 for (int i = 0; i < list.Count; ++i)
@@ -76,9 +104,9 @@
         public LsDelegate RegisterDelegate(CLRSharp.ICLRType classType, string methodName, object classThis = null, bool hasUserData = false) {
             // Because a match is reused, registering the same type and method twice rebinds one
             // object instead of adding a second, e.g. a new classThis replaces the old one.
-            LsDelegate curDelegate = _GetDelegate(classType.Name, methodName);
+            LsDelegate curDelegate = _GetDelegate(mDicDelegates, classType.Name, methodName);
             if (curDelegate == null) {
-                curDelegate = _NewDelegate(classType.Name, methodName);
+                curDelegate = _NewDelegate(mDicDelegates, classType.Name);
             }
             curDelegate.SetDelegate(classType, methodName, classThis, hasUserData);
             return curDelegate;
@@ -120,12 +148,21 @@
 
         public LsDelegate RegisterDelegate(UnityEngine.MonoBehaviour obj, string method, bool hasUserData = false)
         {
-            // The key is the GameObject's name, so two objects with the same name share a bucket,
-            // and an object named like a script type shares that type's bucket.
-            LsDelegate curDelegate = _GetDelegate(obj.name, method);
+            // A destroyed component compares equal to null here. Its bucket would only be purged
+            // again, so it is refused.
+            if (obj == null)
+            {
+                throw new UnityEngine.MissingReferenceException("Cannot register a delegate for a null or destroyed object, method: " + method);
+            }
+            LsDelegate curDelegate = _GetDelegate(mDicObjDelegates, obj, method);
             if (curDelegate == null)
             {
-                curDelegate = _NewDelegate(obj.name, method);
+                // Every new component adds a bucket, so this is the moment to drop dead ones.
+                if (!mDicObjDelegates.ContainsKey(obj))
+                {
+                    _PurgeDestroyed();
+                }
+                curDelegate = _NewDelegate(mDicObjDelegates, obj);
             }
             curDelegate.SetDelegate(obj, method, hasUserData);
             return curDelegate;
@@ -133,11 +170,11 @@
 
         public void UnregisterDelegate(UnityEngine.MonoBehaviour obj, string methodName)
         {
-            if (!mDicDelegates.ContainsKey(obj.name))
+            if (!mDicObjDelegates.ContainsKey(obj))
             {
                 return;
             }
-            List<LsDelegate> list = mDicDelegates[obj.name];
+            List<LsDelegate> list = mDicObjDelegates[obj];
             if (list != null)
             {
                 for (int i = 0; i < list.Count; ++i)
@@ -146,6 +183,11 @@
                     {
                         list[i].Clear();
                         list.RemoveAt(i);
+                        // An empty bucket would only keep a reference to the component.
+                        if (list.Count == 0)
+                        {
+                            mDicObjDelegates.Remove(obj);
+                        }
                         return;
                     }
                 }
@@ -154,12 +196,7 @@
 
         public void UnregisterDelegateByType(UnityEngine.MonoBehaviour obj)
         {
-            if (!mDicDelegates.ContainsKey(obj.name))
-            {
-                return;
-            }
-            mDicDelegates[obj.name].Clear();
-            mDicDelegates.Remove(obj.name);
+            mDicObjDelegates.Remove(obj);
         }
 
     }
